Filling a body combo or web drop-down leaves the vehicle's current body unselected, so every form has to find it again by display text. Two bodies can share the same text, and the text lookup always returns the first, so a vehicle can be saved with a different BodyID than it was opened with. Callers should be able to name the current BodyID when filling a combo or a drop-down, including the HTTP-fed one, and learn whether it was in the list. A desktop form should also get back exactly the body picked. Existing calls must behave as before.

The populate helpers here turn an array of Bodies into list items, and that is where they stop. PopBodyCombo refills the combo with one item per body in array order, and PopBodyDropDown does the same for the web after a blank first item. Neither takes a BodyID, so neither can show which body a vehicle already has. The vehicle record holds a number, the list holds strings, and joining the two is left to whoever calls.

The only way back from list to record is also text. GetBodyFromBodyString finds the first entry whose display text equals the given string, ignoring case. I know that the vehicle edit and entry forms use it this way: they fill the combo with PopBodyCombo and later pass the combo's Text to GetBodyFromBodyString to set the vehicle's BodyID. That works as long as every text in the list is unique.

The texts are not guaranteed to be unique. A door count of "0" or one that is not a number is left out of the display text, so only the body name remains. Take an array with BodyID 3, Doors "0", Body "Pickup" at index 0 and BodyID 7, Doors "", Body "Pickup" at index 1. Both show as "Pickup". A user who picks the second one gets BodyID 3 from the text lookup, because the search stops at the first match. No error is raised; the stored ID is simply a different one.

The array position has no such ambiguity. Since the combo is filled in array order, item index i is arrBody[i], and that mapping is already stated as the helper's contract. So I build the feature on positions: find the index of a BodyID, select that index after filling, and read the chosen index back into the array.

The first piece is an index search. GetBodyFromID already contains the right loop but returns a copy of the struct, which loses the position. I move the loop into GetBodyIndexFromID, which returns the index or -1, and let GetBodyFromID use it. Its results stay the same: the first entry with a matching ID, or a default Bodies when nothing matches or the array is null. The alternative of a second copy of the loop beside the first gains nothing.

For filling, I add overloads that take a BodyID instead of changing the current signatures. The two-argument calls in the forms must keep compiling and must keep leaving the list with nothing chosen. The new versions call the old ones to do the filling, so the item texts and the upper-case setting cannot drift apart between them. They return a bool that says whether the body was in the list, because a body that is missing for the chosen year, make and model is something a form may want to tell the user about.

The combo needs one extra step. An editable ComboBox keeps the text in its edit box when its items are cleared, so a body that is not found could leave the previous vehicle's text on screen. I set Text to an empty string first and SelectedIndex after it. With the two-entry array, BodyID 7 gives SelectedIndex 1 and true; BodyID 99 gives SelectedIndex -1, an empty text and false. Doing it in this order means the index always has the last word.

The web drop-down is offset by its blank first item, so the body at index i sits at i + 1. That offset also covers the missing case without a branch: the search returns -1, adding one gives 0, and 0 is the blank item. BodyID 7 in the same array selects index 2, and BodyID 99 selects index 0 and returns false.

The HTTP variant fetches its array itself, so a caller cannot preselect from outside without knowing the IDs that came back. I split the fetching and decoding into a private GetBodyArrayHTTP and keep PopBodyDropDownHTTP as a thin method on top, with a sibling that takes the BodyID. The request, the reply format and the shared err string are not touched; the decoded entries already carry a BodyID, which is all the selection needs. If the request yields nothing, the array is null, the drop-down holds only the blank item and the result is false.

Reading back is done by GetBodyFromCombo. When an item is selected and the item count matches the array length, it returns the entry at that position, so picking the second "Pickup" yields BodyID 7 where the text lookup yields 3. When nothing is selected, as happens when the user types into an editable combo, it falls back to GetBodyFromBodyString with the combo's Text. A form can therefore switch to it without losing typed input.

The count check is there because position only means something if the combo and the array belong together. If a form replaces its array and has not refilled the combo yet, a different length sends the lookup to the text path instead of to an unrelated row. It cannot catch two different arrays of the same length, and a combo with Sorted switched on would break the order altogether. I put that condition in the comment on PopBodyCombo, and whether any form sets Sorted still has to be checked before it moves over.

I deliberately offer no matching read-back for the web. The items are added as plain strings, so a posted drop-down sends the text as its value, and two equal texts are already indistinguishable by the time the page handles the post. Fixing that means putting the BodyID in the item value, which changes what SelectedValue returns to existing pages. Preselecting is safe on its own, and I would rather leave the rest out than promise something it cannot do.

A test should pin the shared-text case first: fill with BodyID 7, expect SelectedIndex 1, and expect GetBodyFromCombo to return BodyID 7 while GetBodyFromBodyString still returns 3 for "Pickup". Then an unknown ID in a combo that held text before, expecting an empty Text and false. For the drop-down, index 2 for BodyID 7 and index 0 for an unknown ID or a null array. GetBodyFromID deserves a check for a hit, a miss and a null array, since its loop moves.

The existing forms do not gain anything until they call the new versions, and that is a separate step in each of them. What this gives them is a way to carry a BodyID into the list and, on the desktop, out of it again. The comments on GetBodyFromBodyString and at the top of the class say which path to take, so that the text lookup is no longer the obvious choice for a combo.

@@ -5,7 +5,9 @@
  * and fill Bodies values through GetBodyDataSet. All of them except the export one also derive
  * BodyString through GetBodyString. Every database method pairs OpenCnn with CloseCnn in finally
  * using the same bCnnOpen flag, and reports failures through TrapError into the caller's err
- * string. The lookup and populate helpers then work on the arrays these queries return.
+ * string. The lookup and populate helpers then work on the arrays these queries return. The
+ * populate helpers can also select a body by its ID, and GetBodyFromCombo reads the choice back
+ * by position rather than by text.
  */
 using System;
 using System.Data;
@@ -502,25 +504,41 @@
         public Bodies GetBodyFromID(Bodies[] arrBody, int BodyID)
         {
             Bodies body = new Bodies();
-
+            int i = GetBodyIndexFromID(arrBody, BodyID);
+
+            if (i != -1)
+            {
+                body = arrBody[i];
+            }
+
+            return body;
+        }
+
+        /// <summary>
+        /// Returns the array position of the first entry with a matching BodyID, or -1 when none
+        /// matches or the array is null.
+        /// </summary>
+        public int GetBodyIndexFromID(Bodies[] arrBody, int BodyID)
+        {
             if (arrBody != null)
             {
                 for (int i = 0; i <= arrBody.Length - 1; i++)
                 {
                     if (arrBody[i].BodyID == BodyID)
                     {
-                        body = arrBody[i];
-                        break;
-                    }
-                }
-            }
-
-            return body;
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
         /// Finds the first entry whose display text equals BodyString ignoring case; no match or a
-        /// null array yields a default Bodies.
+        /// null array yields a default Bodies. Doors of "0" or not a number are left out of the
+        /// text, so two bodies can share one text and only the first is found; for a combo,
+        /// GetBodyFromCombo tells them apart.
         /// </summary>
         public Bodies GetBodyFromBodyString(Bodies[] arrBody, string BodyString)
         {
@@ -607,6 +625,22 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Returns the body chosen in a combo filled from the same array by PopBodyCombo, also when
+        /// several bodies share one display text.
+        /// </summary>
+        public Bodies GetBodyFromCombo(ComboBox combo, Bodies[] arrBody)
+        {
+            // The position is trusted only while the combo holds as many items as the array.
+            if (arrBody != null && combo.Items.Count == arrBody.Length && combo.SelectedIndex != -1)
+            {
+                return arrBody[combo.SelectedIndex];
+            }
+
+            // Nothing is selected, for example because the text was typed in, so the text decides.
+            return GetBodyFromBodyString(arrBody, combo.Text);
+        }
         #endregion
 
         /// <summary>
@@ -642,7 +676,7 @@
         #region Populate
         /// <summary>
         /// Refills the combo with one item per body in array order, so item index i maps to
-        /// arrBody[i].
+        /// arrBody[i] as long as the combo does not have Sorted set. No item is selected.
         /// </summary>
         public void PopBodyCombo(ComboBox combo, Bodies[] arrBody)
         {
@@ -662,6 +696,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Refills the combo and selects the body with the given ID. Returns false, with nothing
+        /// selected and the text empty, when that body is not in the array.
+        /// </summary>
+        public bool PopBodyCombo(ComboBox combo, Bodies[] arrBody, int BodyID)
+        {
+            int i = GetBodyIndexFromID(arrBody, BodyID);
+
+            PopBodyCombo(combo, arrBody);
+
+            // An editable combo keeps its old text when the items are cleared, so the text is
+            // emptied before the index is set.
+            combo.Text = "";
+            combo.SelectedIndex = i;
+
+            return i != -1;
         }
 
         /// <summary>
@@ -690,6 +742,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Refills a web drop-down and selects the body with the given ID. Returns false, with the
+        /// blank first item selected, when that body is not in the array.
+        /// </summary>
+        public bool PopBodyDropDown(DropDownList ddl, Bodies[] arrBody, int BodyID)
+        {
+            int i = GetBodyIndexFromID(arrBody, BodyID);
+
+            PopBodyDropDown(ddl, arrBody);
+
+            // The blank first item shifts every body by one, and a missing body (-1) lands on the
+            // blank item itself.
+            ddl.SelectedIndex = i + 1;
+
+            return i != -1;
         }
         #endregion
 
@@ -825,15 +894,35 @@
 
         /// <summary>
         /// Sends the request XML Base64-encoded over HTTP POST, decodes the reply the same way,
-        /// parses it and fills the drop-down; err is shared by every step.
-        /// </summary>
-        public void PopBodyDropDownHTTP(string Year, string Make, string Model, string Submodel, DropDownList ddl, ref string err)
+        /// and parses it; err is shared by every step. A reply without bodies gives null.
+        /// </summary>
+        private Bodies[] GetBodyArrayHTTP(string Year, string Make, string Model, string Submodel, ref string err)
         {
             string request = pub.sr.EncodeBase64String(CreateBodyArrayRequest(Year, Make, Model, Submodel));
             string responsexml = pub.sr.DecodeBase64String(pub.sdr_web.HttpPost("http://svc.example/body.veh", request, true, ref err));
-            Bodies[] arrBody = DecodeBodyArrayResponse(responsexml, ref err);
+
+            return DecodeBodyArrayResponse(responsexml, ref err);
+        }
+
+        /// <summary>
+        /// Fetches the bodies over HTTP POST and fills the drop-down with them.
+        /// </summary>
+        public void PopBodyDropDownHTTP(string Year, string Make, string Model, string Submodel, DropDownList ddl, ref string err)
+        {
+            Bodies[] arrBody = GetBodyArrayHTTP(Year, Make, Model, Submodel, ref err);
 
             PopBodyDropDown(ddl, arrBody);
+        }
+
+        /// <summary>
+        /// Fetches the bodies over HTTP POST, fills the drop-down and selects the body with the
+        /// given ID. Returns false, with the blank first item selected, when it was not returned.
+        /// </summary>
+        public bool PopBodyDropDownHTTP(string Year, string Make, string Model, string Submodel, int BodyID, DropDownList ddl, ref string err)
+        {
+            Bodies[] arrBody = GetBodyArrayHTTP(Year, Make, Model, Submodel, ref err);
+
+            return PopBodyDropDown(ddl, arrBody, BodyID);
         }
         #endregion
 
